The comment above the speed improvement in the factory machine constructor is wrong. It says the level handed over is always the string "1", but the code passes the object's real level, so anyone tuning upgrades is misled. The conveyor belt and the type plane also repeat the same setup by hand, so a correction to one can easily miss the other. Make the comment true and keep one setup for both parts, with no change in the game.

The comment over the improvement claims that both the level and the type are fixed strings, "1" and "3", and that LEVEL is not used. The line right below it passes LEVEL.ToString(Globals.culture) as the level and "3" as the type. Only half of the comment holds. With LEVEL equal to 2, a reader of the comment expects the improvement to receive "1", while it receives the text of 2. The two agree only when LEVEL is 1, which is exactly the case where nobody would notice the mismatch.

I have to decide which side is at fault. Everything in the call points to the code being right: ID, PARENT and the level are all forwarded from the constructor's arguments, and converting an int with a culture is a deliberate step that makes no sense if a constant was meant. Forcing "1" to match the comment would probably flatten the upgrade levels. So I correct the comment and leave the call exactly as it stands.

The second weakness is in how converbelt and typePlane are made. Each loads its model, copies pos into a new Vector3, passes the same three vectors after it, runs the "Upright" clip for 9999999 and sets hasUpdated to true. The only real difference is the model path. Since these two parts must line up with each other, a change to the placement or clip of one that skips the other would show as a belt and plane that disagree. Nothing is misplaced today, but the agreement rests on two hand-kept copies.

I move that sequence into a small private method, BuildPart, that takes the model path and returns the finished GridObject. It reads pos from the instance rather than taking it as a parameter, because both parts are meant to sit where the machine is and a parameter would invite passing something else. For a pos of (3, 0, 5), the present lines create both parts at (3, 0, 5), and the new ones do too. I keep the component-wise copy of pos and the same vector arguments, so the GridObject constructor gets the same values as before.

Order matters a little here. The belt is still built before the plane, and within each part the clip starts before hasUpdated is set, as now. The field is assigned once the part is complete instead of before its clip runs; inside this constructor nothing reads either field in between. The texture calls on typePlane stay where they are, after the plane is built, since the belt has no such texture and they do not belong in the shared method. The constructor's signature is untouched, so callers need no change.

A check should build the object with a level other than 1, say 2, and confirm that the improvement carries that level with type "3". It should also confirm that converbelt and typePlane share the machine's position right after construction, and that both have hasUpdated set. These hold before and after, which is the point: the result for the player is identical.

@@ -13,13 +13,26 @@
 {
     class FactorySpeedImprovementObject : ImprovementObject
     {
+        // Builds one of the extra parts (belt, type plane) at the machine's position, standing in
+        // its "Upright" clip. Only the model differs between the parts.
+        private GridObject BuildPart(string modelPath)
+        {
+            GridObject part = new GridObject(Globals.content.Load<Model>(modelPath), new Vector3(pos.X, pos.Y, pos.Z),
+                new Vector3(1f), new Vector3(0f, 0f, 0), new Vector3(1));
+
+            part.RunClip("Upright", 9999999);
+            part.hasUpdated = true;
+
+            return part;
+        }
+
         public FactorySpeedImprovementObject(string ID, string PARENT, int LEVEL, Vector2 GRIDLOC)
             : base(Globals.content.Load<Model>("assets\\LevelAssets\\Factory\\FactoryMachine"),
             new Vector3(0, 0, 0f), new Vector3(0f, 0f, 0f), new Vector3(0, 0, 0),
             new Vector3(1f), null,null, ID, PARENT, LEVEL, GRIDLOC)
         {
-            // The level and type passed here are the fixed strings "1" and "3", not the LEVEL
-            // argument.
+            // The level passed here is the LEVEL argument as a string; only the type is fixed,
+            // always "3".
             improvement = new FactorySpeedImprovement(gridLoc, ID, PARENT, LEVEL.ToString(Globals.culture),"3");
             towerId = "2";
             normalTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\Factory\\FactoryMachine_normal");
@@ -29,19 +42,9 @@
 
             // The belt and the plane take pos as the base constructor left it, so at construction
             // they share the machine's position.
-            converbelt = new GridObject(Globals.content.Load<Model>("assets\\LevelAssets\\Factory\\ConveyorBelt"), new Vector3(pos.X, pos.Y, pos.Z),
-                new Vector3(1f), new Vector3(0f, 0f, 0), new Vector3(1));
+            converbelt = BuildPart("assets\\LevelAssets\\Factory\\ConveyorBelt");
 
-            converbelt.RunClip("Upright", 9999999);
-
-            converbelt.hasUpdated = true;
-
-            typePlane = new GridObject(Globals.content.Load<Model>("assets\\LevelAssets\\Factory\\FactoryMachineType"), new Vector3(pos.X, pos.Y, pos.Z),
-                new Vector3(1f), new Vector3(0f, 0f, 0), new Vector3(1));
-
-
-            typePlane.RunClip("Upright", 9999999);
-            typePlane.hasUpdated = true;
+            typePlane = BuildPart("assets\\LevelAssets\\Factory\\FactoryMachineType");
             // The addon texture is registered under the key "new" and then selected by that same
             // key, so the two strings must match.
             typePlane.AddAddonTex(Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\Factory\\FactoryMachineSpeed"), "new");
